The installation check results offer six separate readouts, and nothing says which belong together. Code that wants to go through the checked modules and show each one's state has to list pump, oven, ALS and VWD lamp by hand. It also has to know that the pressure goes with the pump and the temperature with the oven, and that the pressure is measured while the temperature is only a setting. Callers should be able to walk the readouts module by module, with measurement and setting told apart. The existing readouts must keep returning what they return today.

The result values class is a thin typed view: each property looks up one entry in data.ResultValues by a fixed key and returns it. There are six, namely PumpState, Pressure, OvenState, OvenTemp, ALSState and VWDLampState. That is fine for a caller who wants exactly one of them, but the class treats them as six unrelated values.

They are not unrelated. Four are states, one per module, and the other two accompany a module: Pressure is the current pressure measurement of the pump, and OvenTemp is the current temperature setting of the oven. Today that grouping exists only in the property names and comments. Any code that presents the installation check as a list of modules must rebuild it by hand, and a caller who leaves one module out gets no hint from the type.

The more treacherous part is the meaning of the two extra values. The comment inside OvenTemp states plainly that it holds the temperature setting and not a measured temperature, whereas Pressure is documented as a measurement. A caller who pairs each state with "its number" and puts both in a column called measured would be wrong for the oven, and both properties have the same type, DataResultValue, so the compiler does not help.

I want the results class to hand out one object per module, carrying the module's identity, its state, and its accompanying value in a place that says what it is. So I give that object separate Measurement and Setting properties. The pump fills the first and the oven the second; the other property is null, and for the ALS and the VWD lamp both are. A single value with a flag beside it would be shorter, but it lets a caller read the value and overlook the flag, which is precisely the confusion the OvenTemp comment warns against.

Identity is an enum with Pump, Oven, ALS and VWDLamp. I considered exposing the state key as a string instead, but that would push storage names such as "VWDLampState" into calling code, where they would then be compared or displayed. An enum keeps the keys private and lets callers pick their own display text for each module.

The lookup has to stay lazy. The present properties go to data.ResultValues on every access, so a value replaced in the container after the view is built is still seen through them. If the per-module objects captured the DataResultValue instances in their constructor, they could go stale, and building the view would touch all six keys even for a caller who reads none. So each object keeps the TestXmlData and its keys, and performs the lookup when State, Measurement or Setting is read. Whatever the container does for an entry that does not exist, it still does at the moment of reading, not earlier.

I do not want the key names written down twice, once in the old properties and once in the grouping, because the two could drift apart. The results class therefore creates its four module objects in the constructor, and the six existing properties read through them: PumpState returns pump.State, Pressure returns pump.Measurement, OvenState and OvenTemp return oven.State and oven.Setting, and the remaining two return the states of als and vwdLamp. Each of the six keys then appears once. The class no longer needs its own TestXmlData field, since only the module objects use the container.

Take the oven as an example. Today OvenTemp evaluates data.ResultValues["OvenTemp"]. Afterwards it evaluates oven.Setting, whose key is "OvenTemp" and therefore not null, so it evaluates the same indexer on the same container with the same key. In the module walk the oven comes second, with State giving the "OvenState" entry, Setting giving the "OvenTemp" entry and Measurement giving null.

The ALS shows the other case. ALSState returns the "ALSState" entry both today and afterwards. In the walk its Measurement and Setting keys are null, so both properties return null without asking the container at all. That check matters: passing a null key to the indexer would probably throw, and a caller going over all modules should be able to test for null and move on.

Null does mean that DataResultValue must be a reference type. It is almost certainly a class, since entries are handed out by the container to be worked on, but the build will settle it. I document the null on both properties so that callers know it stands for a module without such a value.

For the walk itself, Modules yields the four objects in the order pump, oven, ALS, VWD lamp, which is also the order in which the state properties follow each other. Returning an array would let a caller overwrite elements of a shared one, or force a copy each time; an iterator over the four fields avoids both and needs only System.Collections.Generic. I leave out a lookup by enum value, since it would bring an out-of-range case of its own and nothing here calls for it.

Nothing changes for existing users of the class. The six property names and types stay, the constructor keeps its signature, and the keys are spelled exactly as before, so stored results are read in the same way. What callers gain is the Modules property, the enum and the per-module type. The new type has an internal constructor, like the results class, so only this assembly can build one.

A test should fill a container with six distinguishable entries and check that each old property returns the entry under its own key. It should then walk Modules and expect exactly four items in the stated order, with the pump's Measurement being the same entry as Pressure, the oven's Setting the same as OvenTemp, and null for every other Measurement and Setting. One further case is worth pinning: if the container allows an entry to be replaced after construction, both the old property and the module object should return the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 using Agilent.LabDeviceToolkit.UIControls;
 using Agilent.LabDeviceToolkit.UIControls2;
@@ -63,16 +64,98 @@
 			}
 		}
 		/// <summary>
+		/// Modules whose state the installation check reads out.
+		/// </summary>
+		public enum InstallationCheckModule
+		{
+			Pump,
+			Oven,
+			ALS,
+			VWDLamp
+		}
+		/// <summary>
+		/// Readouts of one module. Each value is looked up when it is read, not when this object is
+		/// created.
+		/// </summary>
+		public class InstallationCheckModuleReadout
+		{
+			private TestXmlData data;
+			private InstallationCheckModule module;
+			private string stateKey;
+			private string measurementKey;
+			private string settingKey;
+
+			internal InstallationCheckModuleReadout( TestXmlData data, InstallationCheckModule module,
+				string stateKey, string measurementKey, string settingKey )
+			{
+				this.data = data;
+				this.module = module;
+				this.stateKey = stateKey;
+				this.measurementKey = measurementKey;
+				this.settingKey = settingKey;
+			}
+
+			/// <summary>
+			/// Module that the readouts belong to
+			/// </summary>
+			public InstallationCheckModule Module
+			{
+			  get {return module;}
+			}
+			/// <summary>
+			/// True - running or on, false - stopped or off
+			/// </summary>
+			public DataResultValue State
+			{
+			  get {return data.ResultValues[stateKey];}
+			}
+			/// <summary>
+			/// Value measured by the module, null if the module has none
+			/// </summary>
+			public DataResultValue Measurement
+			{
+			  get {return measurementKey == null ? null : data.ResultValues[measurementKey];}
+			}
+			/// <summary>
+			/// Value the module is set to (not a measured one), null if the module has none
+			/// </summary>
+			public DataResultValue Setting
+			{
+			  get {return settingKey == null ? null : data.ResultValues[settingKey];}
+			}
+		}
+		/// <summary>
 		/// State readouts. The *State values are booleans stored as result values, where true means
 		/// running or on.
 		/// </summary>
 		public class InstallationCheckResultValues
 		{
-			private TestXmlData data;
+			private InstallationCheckModuleReadout pump;
+			private InstallationCheckModuleReadout oven;
+			private InstallationCheckModuleReadout als;
+			private InstallationCheckModuleReadout vwdLamp;
 
 			internal InstallationCheckResultValues( TestXmlData data )
 			{
-				this.data = data;
+				// Only the pump has a measurement and only the oven has a setting.
+				pump = new InstallationCheckModuleReadout(data, InstallationCheckModule.Pump, "PumpState", "Pressure", null);
+				oven = new InstallationCheckModuleReadout(data, InstallationCheckModule.Oven, "OvenState", null, "OvenTemp");
+				als = new InstallationCheckModuleReadout(data, InstallationCheckModule.ALS, "ALSState", null, null);
+				vwdLamp = new InstallationCheckModuleReadout(data, InstallationCheckModule.VWDLamp, "VWDLampState", null, null);
+			}
+
+			/// <summary>
+			/// The same readouts grouped by module, in the order pump, oven, ALS, VWD lamp
+			/// </summary>
+			public IEnumerable<InstallationCheckModuleReadout> Modules
+			{
+			  get
+			  {
+			    yield return pump;
+			    yield return oven;
+			    yield return als;
+			    yield return vwdLamp;
+			  }
 			}
 
 			/// <summary>
@@ -80,21 +163,21 @@
 			/// </summary>
 			public DataResultValue PumpState
 			{
-			  get {return data.ResultValues["PumpState"];}
+			  get {return pump.State;}
 			}
 			/// <summary>
 			/// Current pressure measurement
 			/// </summary>
 			public DataResultValue Pressure
 			{
-			  get {return data.ResultValues["Pressure"];}
+			  get {return pump.Measurement;}
 			}
 			/// <summary>
 			/// True - running, false - stopped
 			/// </summary>
 			public DataResultValue OvenState
 			{
-			  get {return data.ResultValues["OvenState"];}
+			  get {return oven.State;}
 			}
 			/// <summary>
 			/// Current temperature setting [degC]
@@ -102,21 +185,21 @@
 			public DataResultValue OvenTemp
 			{
 			  // This holds the temperature setting, not a measured temperature.
-			  get {return data.ResultValues["OvenTemp"];}
+			  get {return oven.Setting;}
 			}
 			/// <summary>
 			/// True - running, false - stopped
 			/// </summary>
 			public DataResultValue ALSState
 			{
-			  get {return data.ResultValues["ALSState"];}
+			  get {return als.State;}
 			}
 			/// <summary>
 			/// True - lamp on, false - lamp off
 			/// </summary>
 			public DataResultValue VWDLampState
 			{
-			  get {return data.ResultValues["VWDLampState"];}
+			  get {return vwdLamp.State;}
 			}
 		}
 		public class InstallationCheckSteps
